The event tracker behind our observable dictionary is not safe when the dictionary changes on one thread while readers poll on others. A reader can check for its position, miss an event recorded at that moment, and then sleep until some later change. A reset can fail if a key disappears while the snapshot is being built. Writers also end up running the code of the readers they wake.

Make recording, polling and disposal safe to overlap. Keys removed mid-snapshot should be left out, and changes arriving during disposal ignored. Sequence numbers, the limit of 1000 events and one event per read stay as they are.

The tracker exists so that readers can follow a dictionary from their own positions while other code changes it, so overlapping access is the normal case for it. Nothing in the present code arranges for that. GetEvents looks in _eventsBuffer, compares against _earliestSequenceNumber and finally awaits _newEventAvailable.Task as three separate steps, while AddNewEvent changes all of those fields with no coordination.

The worst consequence is a lost wake-up. Take a buffer where _latestSequenceNumber is 5 and a reader that asks for 5. The lookup fails, because event 5 does not exist yet. Before the reader gets to the await, a writer stores event 5, moves the number to 6, puts a fresh TaskCompletionSource in the field and completes the old one. The reader now reads the field and gets the fresh source, which only event 6 will complete. If the dictionary then goes quiet, event 5 sits in the buffer while its reader sleeps.

The cure is to make the failed lookup and the capture of the task one atomic step. If both happen under the lock that AddNewEvent also takes, there are only two orders. Either event 5 is stored first and the lookup finds it, or the reader captures the old source first and storing event 5 completes that one. In the example the reader either returns event 5 at once or awaits a task that finishes because of event 5, looks again and returns it. NextSequenceNumber is 6 both ways.

The same lock deals with the buffer itself. A plain Dictionary does not support reads that run alongside writes, and the number increments are not atomic either. Two writers arriving together could take the same number and overwrite each other's event. A ConcurrentDictionary is the tempting alternative, but it would protect only the lookup. The bounds and the wait task would still be read at a different moment, and the lost wake-up would survive. One private lock over the buffer, both numbers and the source is simpler to reason about.

What must not happen under that lock is a call into the observed dictionary. I don't know whether it raises OnCollectionChanged while holding a lock of its own, and it may well do so. If it does, a writer holds the dictionary's lock and wants the tracker's, and a reader building a snapshot under the tracker's lock would want them in the opposite order. That is a deadlock. So GetEvents copies what it needs under the lock, releases it, and only then builds the reset.

This means a reset is not one atomic picture, so the order matters. The latest number is copied first and the snapshot is read afterwards. A change that lands in between may already show in the snapshot and also arrive as an event with that number or a later one. Seeing a change twice lets a reader that applies events by key converge, whereas taking the number after the snapshot could skip a change altogether. The present initializer also reads the number before it calls GetInitialSnapshots, so I am keeping that order on purpose and writing down why.

The snapshot has its own race. It walks the keys and then indexes the dictionary for each one. With keys "a" and "b", if "b" is removed after the keys are read, the indexer probably throws KeyNotFoundException, and today the reader gets that exception in place of a reset. With the new loop the reader gets the Clear event and a Snapshot for "a", and "b" is left out, which is the right answer for a key that is gone. If the removal is numbered at or after the copied position, a Remove for "b" follows, and a reader should treat that as nothing to do.

I would sooner use a lookup that reports absence without throwing, but I only know that the dictionary has Keys and an indexer, so I catch the exception around the indexer alone. Clone stays outside the try block. A KeyNotFoundException raised by a value's own Clone is a real fault and must still reach the caller. If the indexer signals a missing key with another exception type, the catch has to follow; that still has to be checked.

Then there is who runs the readers. A TaskCompletionSource created without options may run continuations inline inside SetResult, so the thread changing the dictionary can end up executing the rest of GetEvents and whatever its caller does next. That is unpleasant today, and worse once SetResult sits inside a lock, because reader code would run with the lock held. Creating every source with RunContinuationsAsynchronously avoids both. The visible difference is that a waiting read finishes shortly after the change, not necessarily before the changing call returns. Both creation sites need the option, so I want one small helper for them.

Disposal needs the same care. Unsubscribing does not stop a handler that is already running. Today such a handler can reach AddNewEvent after SetCanceled, and its SetResult then throws InvalidOperationException into whoever changed the dictionary. With cancellation under the lock, AddNewEvent can check whether the current source is already cancelled and return. No extra flag is needed, since the cancelled source is the flag. It also stays in place, so a later read that has to wait still gets TaskCanceledException instead of hanging on a replacement.

Initialize has a smaller gap of the same sort. It subscribes first and creates the buffer and the source afterwards, so a change raised between those lines meets a null buffer. Creating both before subscribing closes it at no cost. The tests construct a tracker for string keys and call Initialize with a dictionary, and that usage works exactly as before.

I considered returning every buffered event from the asked position in one go while rewriting this area. It would cut round trips, but it changes what a read returns, and existing readers may count on one event at a time. I also considered turning the recursive re-check into a loop. The recursion is correct once the captured task is awaited, and leaving it keeps the reset branch easy to compare. Neither belongs to this problem.

The bound keeps its arithmetic. After the 1001st event the latest number is 1001 and the earliest is 0, so event 0 goes and the earliest becomes 1. The trimming now happens in the same locked step as the insert, so no reader can see the buffer between the two. A reader that wakes very late and finds its position trimmed away simply gets a reset on its second check.

Tests should pin the plain behaviour first: position -1 gives a Clear plus snapshots, a buffered position gives one event, and a waiting read completes after a change and throws TaskCanceledException on Dispose. Beyond that, I want a stress test with several writers on distinct keys and a reader following from 0, with fewer than 1000 changes so no reset interferes, checking that every number arrives once and that the last event is delivered without a further change. A value whose Clone removes another key would exercise the vanishing-key case on a single thread, provided the dictionary's Keys allow changes while they are being walked.

@@ -4,7 +4,9 @@
  * to the dictionary and creates the buffer and the wake-up task. Each change handler clones the
  * value and appends it through AddNewEvent, which numbers the event, drops the oldest one past
  * 1000 and completes the current wait task. GetEvents returns one buffered event, a reset for a
- * position that is no longer buffered, or waits for the next change.
+ * position that is no longer buffered, or waits for the next change. Writers, readers and Dispose
+ * may run on different threads: one lock guards the buffer, its bounds and the wait task, and it
+ * is never held while the observed dictionary is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// _latestSequenceNumber - 1.
         /// </summary>
         private Dictionary<long, DictionaryChangedEvent<TKey, TValue>> _eventsBuffer;
+        /// <summary>
+        /// Guards the buffer, both sequence numbers and _newEventAvailable. The dictionary may
+        /// raise its event under a lock of its own, so never call it while holding this one.
+        /// </summary>
+        private readonly object _eventsLock = new object();
         private const int _maximumEventsToKeep = 1000;
         /// <summary>
         /// This is the number the next event will get, not the number of the last one.
@@ -31,7 +38,8 @@
         private long _latestSequenceNumber = 0;
         private long _earliestSequenceNumber = 0;
         /// <summary>
-        /// Replaced on every new event, so waiters always await the task of the next change.
+        /// Replaced on every new event. A waiter takes the task in the same locked step as its
+        /// failed lookup, so no event can slip in between unnoticed.
         /// </summary>
         private TaskCompletionSource _newEventAvailable;
 
@@ -42,32 +50,44 @@
                 // A second call throws rather than subscribing twice.
                 throw new ArgumentException("Already initialized");
             }
+            // Subscribing comes last, because a change may be raised as soon as it is done.
+            _eventsBuffer = new Dictionary<long, DictionaryChangedEvent<TKey, TValue>>();
+            _newEventAvailable = CreateNewEventSource();
             _dictionaryToObserve = dictionaryToObserve;
             _dictionaryToObserve.OnCollectionChanged += HandleCollectionChanged;
-            _eventsBuffer = new Dictionary<long, DictionaryChangedEvent<TKey, TValue>>();
-            _newEventAvailable = new TaskCompletionSource();
         }
 
         public async ValueTask<DictionaryChangedEventsStreamResult<TKey, TValue>> GetEvents(long sequenceNumber)
         {
-            // A buffered position returns exactly one event, and the reader asks again with the
-            // next number.
-            if (_eventsBuffer.TryGetValue(sequenceNumber, out var changeEvent))
-            {
-                return new DictionaryChangedEventsStreamResult<TKey, TValue>()
-                {
-                    NextSequenceNumber = sequenceNumber + 1,
-                    Events = Enumerable.Repeat(changeEvent, 1)
-                };
+            bool isBehindBuffer;
+            long latestSequenceNumber;
+            Task newEventTask;
+            lock (_eventsLock)
+            {
+                // A buffered position returns exactly one event, and the reader asks again with
+                // the next number.
+                if (_eventsBuffer.TryGetValue(sequenceNumber, out var changeEvent))
+                {
+                    return new DictionaryChangedEventsStreamResult<TKey, TValue>()
+                    {
+                        NextSequenceNumber = sequenceNumber + 1,
+                        Events = Enumerable.Repeat(changeEvent, 1)
+                    };
+                }
+                isBehindBuffer = sequenceNumber < _earliestSequenceNumber;
+                latestSequenceNumber = _latestSequenceNumber;
+                newEventTask = _newEventAvailable.Task;
             }
             // The position is older than the buffer, for example a new reader's -1, or 200 after
             // 1500 events when the earliest kept is 500. The reader gets a Clear and a fresh
             // snapshot and is moved to the latest number, so only later changes follow.
-            if (sequenceNumber < _earliestSequenceNumber)
+            // The number was taken before the snapshot is read, so a change made in between may
+            // be seen twice but is never skipped.
+            if (isBehindBuffer)
             {
                 return new DictionaryChangedEventsStreamResult<TKey, TValue>()
                 {
-                    NextSequenceNumber = _latestSequenceNumber,
+                    NextSequenceNumber = latestSequenceNumber,
                     Events = Enumerable
                                 .Repeat(new DictionaryChangedEvent<TKey, TValue>() { Action = ChangeAction.Clear }, 1)
                                 .Concat(GetInitialSnapshots()),
@@ -75,7 +95,8 @@
             }
             // Reached only when the position has not been written yet; wait for the next event,
             // then check again.
-            await _newEventAvailable.Task;
+            // If that event came after the lookup above, this task is already completed.
+            await newEventTask;
             return await GetEvents(sequenceNumber);
          }
 
@@ -84,24 +105,54 @@
             _dictionaryToObserve.OnCollectionChanged -= HandleCollectionChanged;
             // Cancelling the pending task makes any GetEvents that is waiting throw
             // TaskCanceledException.
-            _newEventAvailable.SetCanceled();
+            // The cancelled task stays in place, which tells a change handler that is still
+            // running to record nothing more.
+            lock (_eventsLock)
+            {
+                _newEventAvailable.SetCanceled();
+            }
         }
         
         private IEnumerable<DictionaryChangedEvent<TKey, TValue>> GetInitialSnapshots()
         {
             ICollection<TKey> keys = _dictionaryToObserve.Keys;
-            // ToArray takes the snapshot now, and the values are cloned, so later changes to the
+            // The list is filled now, and the values are cloned, so later changes to the
             // dictionary do not alter it.
-            return keys
-                .Select(key => new DictionaryChangedEvent<TKey, TValue>()
+            var snapshots = new List<DictionaryChangedEvent<TKey, TValue>>();
+            foreach (TKey key in keys)
+            {
+                TValue value;
+                try
+                {
+                    value = _dictionaryToObserve[key];
+                }
+                catch (KeyNotFoundException)
+                {
+                    // The key was removed after the keys were read, so it is left out.
+                    continue;
+                }
+                snapshots.Add(new DictionaryChangedEvent<TKey, TValue>()
                 {
                     Action = ChangeAction.Snapshot,
                     Key = key,
-                    Value = (TValue)_dictionaryToObserve[key].Clone()
-                })
-                .ToArray();
-        }
-
+                    Value = (TValue)value.Clone()
+                });
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Waiters resume on their own and not inside SetResult or SetCanceled, so reader code
+        /// never runs on the thread of a writer or under the lock.
+        /// </summary>
+        private static TaskCompletionSource CreateNewEventSource()
+        {
+            return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// May run on several threads at once. Values are cloned before the lock is taken.
+        /// </summary>
         private void HandleCollectionChanged(DictionaryChangedEvent<TKey, TValue> e)
         {
             // Other actions, such as Clear or Snapshot, add no event.
@@ -166,20 +217,28 @@
 
         private void AddNewEvent(DictionaryChangedEvent<TKey, TValue> changedEvent)
         {
-            // The event is stored under the current number before the increment: the first event
-            // gets 0 and latest becomes 1.
-            _eventsBuffer[_latestSequenceNumber++] = changedEvent;
-            // After the 1001st event, latest is 1001 and earliest is 0; the difference of 1001
-            // exceeds 1000, so event 0 is removed and earliest becomes 1.
-            if (_latestSequenceNumber - _earliestSequenceNumber > _maximumEventsToKeep)
-            {
-                _eventsBuffer.Remove(_earliestSequenceNumber++);
-            }
-            // The task is swapped before it is completed, so a waiter that resumes and waits again
-            // gets the new task and not the one already finished.
-            var newEventAvailable = _newEventAvailable;
-            _newEventAvailable = new TaskCompletionSource();
-            newEventAvailable.SetResult();
+            lock (_eventsLock)
+            {
+                // Dispose ran while this change was on its way.
+                if (_newEventAvailable.Task.IsCanceled)
+                {
+                    return;
+                }
+                // The event is stored under the current number before the increment: the first
+                // event gets 0 and latest becomes 1.
+                _eventsBuffer[_latestSequenceNumber++] = changedEvent;
+                // After the 1001st event, latest is 1001 and earliest is 0; the difference of 1001
+                // exceeds 1000, so event 0 is removed and earliest becomes 1.
+                if (_latestSequenceNumber - _earliestSequenceNumber > _maximumEventsToKeep)
+                {
+                    _eventsBuffer.Remove(_earliestSequenceNumber++);
+                }
+                // The task is swapped before it is completed, so a waiter that resumes and waits
+                // again gets the new task and not the one already finished.
+                var newEventAvailable = _newEventAvailable;
+                _newEventAvailable = CreateNewEventSource();
+                newEventAvailable.SetResult();
+            }
         }
     }
 }
